The tween fails badly when it is set up wrongly or a listener goes wrong. If jumpBack is on and the object has no TrailRenderer, every loop ends in a NullReferenceException, and the log line just before it prints an empty renderer. If a CompletionCallback listener throws, the component is never removed, so the callback fires again and fails again on every frame. A duration of zero or less is accepted silently. These cases should give clear, attributable messages naming the object, and the tween should keep working where it sensibly can.

When the elapsed time passes the duration, DeltaTime goes into its end branch. With jumpBack set, it resets startTime, logs "CLEAR TRAIL RENDERER: " plus the result of GetComponent<TrailRenderer>(), and then calls Clear() on that same result. The comment above the call says the object needs a TrailRenderer because the result is used directly. Nothing enforces that. When the renderer is absent, the log prints the prefix with an empty value, and Clear() throws a NullReferenceException. In LevelScene the hint is built with AddComponent and has repeat and jumpBack set, so the tween depends entirely on how that tutorial object was set up.

The exception also leaves state half done. startTime is already reset, but the return 0f never runs, and Update is cut off before it sets the position. On the next frame the timer is fresh, so the object moves from the start, and the same failure comes back every duration. The jump back should not depend on a trail existing. The trail is only cosmetic. So I null-check the renderer. I clear it and keep the existing log when it is present. When it is missing, I log a warning that names the game object and passes the component as context. A private warnedMissingTrail flag makes that warning fire once, not on every loop. In both cases the method returns 0f as before. I rewrite the comment, because the object no longer strictly needs a TrailRenderer.

I prefer this to RequireComponent. RequireComponent would force a TrailRenderer onto every tween, including those in tests that set repeat and jumpBack to false. It would also change what AddComponent does for callers. A check in Start alone would not help either, because the crash happens at the jump itself. The warning belongs where the trail is actually used.

The second weakness is the completion path. When repeat is false, DeltaTime invokes CompletionCallback and then calls Destroy(this). If Invoke throws, Destroy is never reached. Update runs again next frame, the elapsed time is still past the duration, and the listener is invoked again. One bad listener becomes an exception every frame and a tween that never finishes. I wrap the Invoke in a try/catch. The catch reports the exception with Debug.LogException(e, this), so the stack trace and the owning object are kept, and execution then falls through to Destroy(this). A listener that works, like the one in the tests that counts calls, still runs exactly once and sees nothing different.

The third gap is duration. DeltaTime treats any diff that is not below duration as finished. With a duration of 0 or less, the end branch is taken on the very first frame after the delay. A one-shot tween snaps to its final position and completes at once. A repeating tween without jumpBack swaps its ends every frame. With jumpBack it sits at the start, resetting each frame. That is never what someone means, but it is legal, and I do not want to change the result. So Start only logs a warning that states the duration and names the object. Movement stays exactly as today.

Take a hint set up as in LevelScene, with no TrailRenderer and a duration of 2. Today, when Time.time - startTime first reaches 2, the console shows "CLEAR TRAIL RENDERER: " with nothing after it, followed by a NullReferenceException, and the same pair repeats every two seconds. With the new code there is one warning naming the object. DeltaTime returns 0, the object is placed at the start, and the loop continues with no further output. In the one-shot case, take a duration of 1 and a listener that throws. Today it throws on the frame where diff reaches 1 and on every frame after that. With the new code the exception is logged once and the component is destroyed.

Callers can notice the following. The missing-trail exception becomes a one-time warning. A throwing listener's exception is logged rather than propagated. A non-positive duration produces a warning at Start. The existing trail log text, positions and callback counts are unchanged.

Tests should pin down several things. A repeating jumpBack tween on an object without a TrailRenderer should loop past the duration without throwing. A listener that throws should still leave the component destroyed after the end, with the exception logged, and the callback should not fire twice. A tween with duration 0 should still reach its final position while logging a warning. The existing calls counter assertions should keep holding with a well-behaved listener.

@@ -28,12 +28,17 @@
     public int fixedZ;
 
     private float pauseTime;
+    private bool warnedMissingTrail;
 
     public UnityEvent CompletionCallback = new UnityEvent();
 
     // Use this for initialization
     void Start () {        
         startTime = Time.time;
+        if (duration <= 0f)
+        {
+            Debug.LogWarning("TutorialPositionTween on '" + gameObject.name + "' has a duration of " + duration + "; it must be above 0 for the object to move rather than jump straight to an end.", this);
+        }
         finalPosition = transform.position;
         if (isRelative)
         {
@@ -94,7 +99,16 @@
                 //Callback on end
                 if (CompletionCallback != null)
                 {
-                    CompletionCallback.Invoke();
+                    try
+                    {
+                        CompletionCallback.Invoke();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A failing listener must not stop the component from being removed,
+                        // or the callback would fire again on every frame.
+                        Debug.LogException(e, this);
+                    }
                 }
 
                 Destroy(this);
@@ -103,10 +117,19 @@
             if (jumpBack)
             {
                 startTime = Time.time;
-                Debug.Log("CLEAR TRAIL RENDERER: " + GetComponent<TrailRenderer>());
-                // With jumpBack set, this object needs a TrailRenderer, since the result is used
-                // directly.
-                GetComponent<TrailRenderer>().Clear();
+                TrailRenderer trail = GetComponent<TrailRenderer>();
+                if (trail != null)
+                {
+                    Debug.Log("CLEAR TRAIL RENDERER: " + trail);
+                    trail.Clear();
+                }
+                else if (!warnedMissingTrail)
+                {
+                    // Without a TrailRenderer there is no trail to clear, so the jump still
+                    // happens and only this warning is given, once.
+                    Debug.LogWarning("TutorialPositionTween on '" + gameObject.name + "' has jumpBack set but no TrailRenderer; the jump back to the start will not clear a trail.", this);
+                    warnedMissingTrail = true;
+                }
                 return 0f;
             }
 
